The tube's UVs are always stretched to fit the shape. Walls run 0..1 around the sweep and 0..1 up the height, whatever the radius, height or sweep, so a texture is squashed or smeared as soon as the tube isn't roughly square. The inner wall shares the outer wall's u range despite its shorter circumference. The end plates use a single u value, so a texture collapses to one streaked column. I'd like an opt-in way to tile textures by real size, set in world units per repeat, across the walls, plates and caps. The current mapping should stay the default.

Right now every UV in the tube is normalised. Both the outer and inner wall loops write `new Vector2(s / (float)sides, vFrac)`, where `vFrac` is `hIdx / heightSegments`. So u always spans 0 to 1 around the swept angle and v always spans 0 to 1 up the height. That mapping is blind to `outerRadius`, `innerRadius`, `height` and `sweepAngle`.

Take `outerRadius` 0.5, `height` 2 and a full 360 sweep. The outer wall is about 3.14 units around and 2 units tall, yet it gets one texture repeat in each direction. A square texture therefore shows up stretched. The inner wall at radius 0.4 gets exactly the same 0..1 range even though it is only about 2.51 units around, so the two walls have different texel densities side by side.

The end plates are worse. In `BuildQuadPlate`, u is fixed at 0 for the start plate and 1 for the end plate, for all four corners of every quad. Only v varies, so across the wall thickness the texture samples a single column. That gives a streaked look however thick the wall is.

The caps use a planar mapping centred on (0.5, 0.5) with the outer ring at UV radius 0.5. That also ignores size: a tiny tube and a huge one get the same single repeat over the cap.

I want an opt-in world-space mode. It sits next to the existing mapping as two inspector fields: a `worldSpaceUVs` toggle that defaults to off, and a `uvTileSize` in world units per texture repeat, with `[Min(0.001f)]` to match the other dimension fields. With the toggle off, every UV must come out exactly as it does today. Materials already authored against the stretched mapping then keep working, and the default look of the component does not change.

I considered a per-axis tiling multiplier applied to the existing 0..1 values. It would not help: multiplying a normalised u still ignores radius, so the inner and outer walls would stay mismatched and the plates would still be a single column. The fix has to derive UVs from the actual geometry. Distance is the natural unit, and it gives the same texel size on every surface of the tube.

The conversion factor is computed once in `Generate` as `uvScale = 1f / Mathf.Max(uvTileSize, .001f)`. The `[Min]` attribute only constrains the inspector, so the `Max` also protects against a zero or negative value assigned from script. That keeps the divide finite.

For the walls I want one small local function, `WallUV(s, vFrac, radius)`, so the outer and inner loops don't each carry a duplicated conditional. In normalised mode it returns `(s / sides, vFrac)`, the same expression as today. In world mode it returns the arc length so far in tiles, `t * sweepRad * radius * uvScale`, and the height in tiles, `vFrac * height * uvScale`. It takes the radius as a parameter, so the outer loop passes `outerRadius` and the inner loop passes `innerRadius`. The helper has to be declared after `sweepRad` and `uvScale`, because a local function cannot use a local declared later in the block. I place it right after `isClosed` and the new scale.

With the example values and a tile size of 1, the outer wall's last column gets u = 2π × 0.5 ≈ 3.14 and the top row gets v = 2. The inner wall's last column gets u ≈ 2.51. Today those are 1 and 1. The seam column at s equal to `sides` still carries the full-sweep value. For a closed tube that means u jumps from about 3.14 back to 0 at the duplicated seam vertices, which is the same kind of seam the normalised mapping already has between 1 and 0. A texture that tiles cleanly only matches there if the circumference is a whole number of tiles. That is expected for world-space mapping, not something to hide.

For the plates I add a tiny local function inside `BuildQuadPlate`, `PlateUV(r, yFrac)`. In normalised mode it returns `(u, yFrac)`, preserving today's constant u. In world mode it returns `(r * uvScale, yFrac * height * uvScale)`. Each plate's four corners call it with `outerRadius` or `innerRadius` and `y0` or `y1`. With outer 0.5 and inner 0.4, the texture now spans 0.1 tiles across the thickness instead of one sampled column.

The plate's v then lines up with the wall's v along the shared edge, since both use `yFrac * height * uvScale`. Its u does not equal the wall's u, because one runs around the tube and the other runs radially. That is a genuine crease in the surface, so I don't try to force continuity across it.

The comment above `float u` currently says plate UVs keep u at 0 or 1 to match the walls. That becomes false in world mode, so I rewrite it to scope the claim to normalised mode and explain the world-mode behaviour.

For the caps, world mode maps planar X and Z directly: `cx * outerRadius * uvScale` and `sx * outerRadius * uvScale` for the outer ring, and the same with `innerRadius` for the inner ring. The texel size then matches the walls. The existing centred circular mapping and its inner/outer scale comment stay as the normalised branch, and I add a short comment for the world branch.

The wall-loop comment saying V goes from 0 at the bottom row to 1 at the top also needs to say that this holds in normalised mode. In world mode V is the height in tiles. The note about `heightSegments` keeping the divisor non-zero still holds, because `vFrac` is computed the same way in both modes.

Nothing else moves. Vertex counts, write order through the shared cursor `v`, positions, normals and triangles are untouched. Only the values written into `uvs` depend on the new toggle. `OnValidate` already regenerates on any inspector change, so flipping the toggle or the tile size refreshes the mesh in edit mode with no extra hook. A test should pin down a few things. With `worldSpaceUVs` off, every UV must equal today's output for several parameter sets. With it on, the outer wall's last-column u should equal `sweepRad * outerRadius / uvTileSize` and the inner wall's should use `innerRadius`. A plate's outer and inner corners should differ in u by `thickness / uvTileSize` when the inner radius isn't clamped. A cap vertex at angle 0 should get u = `outerRadius / uvTileSize` and v = 0.

@@ -25,6 +25,10 @@
     [Min(1)]         public int   heightSegments  = 1;      // vertical divs
     public bool      generateCaps = true;
 
+    [Header("UV Mapping")]
+    public bool      worldSpaceUVs = false;    // tile textures by world size instead of 0..1
+    [Min(0.001f)]    public float uvTileSize  = 1f;      // world units per texture repeat
+
     /* ------------ hooks ------------ */
     void OnValidate() => Generate();
     void Awake()      => Generate();
@@ -43,6 +47,18 @@
         // Only a sweep of about 360 counts as closed; a sweep of 359.9, for example, still gets
         // end plates.
         bool    isClosed    = Mathf.Approximately(sweepAngle, 360f);
+        // Texture repeats per world unit; only used when worldSpaceUVs is on. The Max guards a
+        // tile size set below the inspector minimum from script.
+        float   uvScale     = 1f / Mathf.Max(uvTileSize, .001f);
+
+        /* wall UV helper: 0..1 across the sweep and height, or arc length and height in tiles */
+        Vector2 WallUV(int s, float vFrac, float radius)
+        {
+            float t = s / (float)sides;
+            if (!worldSpaceUVs)
+                return new Vector2(t, vFrac);
+            return new Vector2(t * sweepRad * radius * uvScale, vFrac * height * uvScale);
+        }
 
         Mesh m = new Mesh { name = "ProceduralTubeSweep" };
 
@@ -66,8 +82,13 @@
         // ---------- BUILD CLOSED QUAD PLATES (only when !isClosed) ----------
         void BuildQuadPlate(bool isStart)
         {
-            // Plate UVs keep u at 0 or 1, matching the walls' u at the start and end of the sweep.
-            float u      = isStart ? 0f : 1f;                          // UV.x constant
+            // In normalised mode plate UVs keep u at 0 or 1, matching the walls' u at the start and
+            // end of the sweep. In world-space mode u runs across the wall thickness instead, so
+            // the texture is not smeared into a single column.
+            float u      = isStart ? 0f : 1f;                          // UV.x constant (normalised)
+            Vector2 PlateUV(float r, float yFrac) => worldSpaceUVs
+                ? new Vector2(r * uvScale, yFrac * height * uvScale)
+                : new Vector2(u, yFrac);
             float angle  = isStart ? 0f : sweepRad;
             Vector3 radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
             // The end plate's normal is flipped so each plate faces away from the swept body.
@@ -90,19 +111,19 @@
                 // order: outer-low, inner-low, outer-high, inner-high
                 verts[v  ] = radial * outerRadius + Vector3.up * Y0;
                 normals[v] = normal;
-                uvs[v++]   = new Vector2(u, y0);
+                uvs[v++]   = PlateUV(outerRadius, y0);
 
                 verts[v  ] = radial * innerRadius + Vector3.up * Y0;
                 normals[v] = normal;
-                uvs[v++]   = new Vector2(u, y0);
+                uvs[v++]   = PlateUV(innerRadius, y0);
 
                 verts[v  ] = radial * outerRadius + Vector3.up * Y1;
                 normals[v] = normal;
-                uvs[v++]   = new Vector2(u, y1);
+                uvs[v++]   = PlateUV(outerRadius, y1);
 
                 verts[v  ] = radial * innerRadius + Vector3.up * Y1;
                 normals[v] = normal;
-                uvs[v++]   = new Vector2(u, y1);
+                uvs[v++]   = PlateUV(innerRadius, y1);
 
                 /* both windings, so the plate is visible from either side */
                 tris.Add(baseVtx + 0);
@@ -141,7 +162,11 @@
                 // Planar mapping centred at (0.5, 0.5): the outer ring covers a circle of radius
                 // 0.5, and the inner ring is scaled by inner/outer. Outer 0.5 with inner 0.4 gives
                 // an inner UV radius of 0.4.
-                uvs[v]     = new Vector2(cx * 0.5f + 0.5f,
+                // In world-space mode the cap is mapped straight from X and Z instead, so its
+                // texel size matches the walls.
+                uvs[v]     = worldSpaceUVs
+                           ? new Vector2(cx * outerRadius * uvScale, sx * outerRadius * uvScale)
+                           : new Vector2(cx * 0.5f + 0.5f,
                                          sx * 0.5f + 0.5f);            // circular mapping
                 v++;
 
@@ -149,7 +174,9 @@
                 verts[v]   = new Vector3(cx * innerRadius, yPos, sx * innerRadius);
                 normals[v] = normal;
                 float innerScale = innerRadius / outerRadius * 0.5f;
-                uvs[v]     = new Vector2(cx * innerScale + 0.5f,
+                uvs[v]     = worldSpaceUVs
+                           ? new Vector2(cx * innerRadius * uvScale, sx * innerRadius * uvScale)
+                           : new Vector2(cx * innerScale + 0.5f,
                                          sx * innerScale + 0.5f);
                 v++;
             }
@@ -184,8 +211,9 @@
         /* outer wall vertices */
         for (int hIdx = 0; hIdx <= heightSegments; hIdx++)
         {
-            // V goes from 0 at the bottom row to 1 at the top; heightSegments has a minimum of 1,
-            // so the divisor is never zero.
+            // In normalised mode V goes from 0 at the bottom row to 1 at the top; in world-space
+            // mode it is the height in tiles. heightSegments has a minimum of 1, so the divisor is
+            // never zero.
             float vFrac = hIdx / (float)heightSegments;
             float yPos  = vFrac * height;
 
@@ -196,7 +224,7 @@
                 // Outer normals point away from the axis in the XZ plane, with height dropped;
                 // inner normals below are negated to face the axis.
                 normals[v] = new Vector3(dir.x, 0f, dir.z).normalized;
-                uvs[v]     = new Vector2(s / (float)sides, vFrac);
+                uvs[v]     = WallUV(s, vFrac, outerRadius);
                 v++;
             }
         }
@@ -212,7 +240,7 @@
                 Vector3 dir = Polar((s / (float)sides) * sweepRad, innerRadius, yPos);
                 verts[v]   = dir;
                 normals[v] = -new Vector3(dir.x, 0f, dir.z).normalized;
-                uvs[v]     = new Vector2(s / (float)sides, vFrac);
+                uvs[v]     = WallUV(s, vFrac, innerRadius);
                 v++;
             }
         }
